Walking the UI context with foreach breaks as soon as the loop body registers a component, and often when it disposes one. The order of the walk is also unspecified: after a removal, a new component can turn up in front of older ones. Enumeration should follow registration order and survive additions, removals and clearing while it runs. Components that leave before their turn must not be returned, and ones registered after the walk began wait for the next walk. Enumerators no longer need to support Reset. Lookup, events, error messages and the silent Clear stay as they are.

The registry keeps its components in one Dictionary keyed by name, and GetEnumerator hands out the enumerator of that dictionary's Values. That is fine for lookup, but it makes the dictionary's internals the contract for anyone who loops over the context. Two things follow from it, and both are awkward for a registry of live UI objects.

The first is fragility. The comment in GetEnumerator already says that adding or removing components during enumeration makes Dictionary throw. An addition invalidates the enumerator on every runtime, and the next step ends in an InvalidOperationException. For removals it depends on the runtime: older ones throw, newer ones let Remove pass. Since Component.Dispose calls Context.RemoveComponent, and creating any component registers it, a loop body that opens or closes a piece of UI is enough to trigger this.

The second is order. Dictionary promises none. In practice it gives insertion order until something is removed, and then a freed slot is reused by the next addition. Take components a, b and c, remove a, then add d. The present enumeration typically gives d, b, c, so the newest component comes out first. The host loops over the context, filtered to the shown controls, and probably does something per control where sequence matters, so a result that depends on earlier removals is a poor base.

The obvious small remedy is to copy Values into a list inside GetEnumerator. I reject it for two reasons. A copy still returns components that were disposed halfway through the loop, so the exception is traded for the caller touching a dead component. It also allocates an array the size of the registry for every walk, and a walk over all controls probably happens often. It does nothing for order either, since the copy inherits whatever sequence the dictionary has.

LinkedList from the standard library is the next candidate, since it gives order and cheap removal. It fails on the case that matters most here: removing a node detaches it and its Next becomes null, so a walk standing on a component that has just been disposed loses its way. Its own enumerator also throws once the list has changed. Working around that means the caller or the walk has to fetch the next node in advance, and then that node may be the one that gets removed.

So I keep a small private entry class, Registration, holding the component, an order number, links in both directions and a Removed mark. The dictionary maps a name to its Registration, and _First and _Last hold the ends of the chain. The important rule is that Unlink joins the neighbours together but leaves the removed entry's own Next alone. A walk standing on it can still go forward. If the entry it points to is removed later as well, that one is marked and also keeps its Next, so the walk passes through it to the first live entry.

Growth during a walk needs a bound. Without one, a loop body that registers a component on every step would keep finding a new last entry and never finish. Each Registration therefore gets a number from _NextOrder, and GetEnumerator passes the current value to Walk as a limit. Walk goes on only while the entry's Order is below that limit. New entries always join at the end with higher numbers, so the first one at or above the limit also means that nothing older is left.

With a, b and c registered from a fresh context, their numbers are 0, 1 and 2, and a walk starts with limit 3. Suppose the body removes b and adds d while it stands on a. Today the next step throws because of the addition. With the chain, a's Next becomes c, c is returned, and then d with number 3 fails the comparison, so the walk gives a, c and ends. The following walk gives a, c, d. The earlier case of removing a and then adding d gives b, c, d.

Walk is an iterator, and an iterator body does not run until the first MoveNext. If it read the fields itself, components registered between obtaining the enumerator and stepping it would slip in, and the start of the walk would be vague. GetEnumerator is therefore an ordinary method that reads _First and _NextOrder at once and passes them on. On an empty context _First is null and the walk stays empty, even if something is registered before the first step. If the captured first entry is removed before that step, it is marked and skipped.

Clear has to take part too. Emptying the dictionary alone would leave a running walk with intact links, and it would go on returning components that the context no longer knows. Clear therefore marks every entry as Removed before it drops the two ends, and a walk caught in the middle runs through marked entries and finishes. It still raises no ComponentRemoved events. _NextOrder is deliberately not set back to zero, since entries made after a Clear would otherwise carry numbers below the limit of a walk begun earlier.

A component that is removed and registered again while a walk runs gets a fresh entry at the end of the chain. If the walk has not reached it yet, it is left out this time and appears in the next walk. I consider that right, because it follows from the same two rules and avoids a special case in which a component could be returned twice in one pass.

The rest of the class keeps its behaviour. The indexer still asks Contains first, so an unknown name gives null and a null name is still rejected by the dictionary. AddComponent stores and links the entry before ComponentAdded fires, so a handler that enumerates sees the new component. RemoveComponent still takes the registered component out as comp for its reference comparison and unlinks only after that check. HandleDeviceUpdate loops over _Components.Values as IComponent, which no longer fits the value type, so it loops over the context itself.

One capability does go away. The dictionary's enumerator can be rewound through Reset, while a C# iterator throws NotSupportedException there. Neither foreach nor LINQ operators such as OfType and Where call it, so I see no reason to write a full enumerator class just for that. Threading is as before: nothing here takes a lock, and the tolerance covers changes made by the loop body or by event handlers on the same thread, not changes from another thread.

Tests should pin down registration order after a removal followed by an addition, since a plain sequence of additions would pass today as well. They should remove the current component, the next one, and both together, and check that everything behind them is still returned. They should also register a component from the loop body on every step and check that the walk ends, call Clear halfway and expect nothing more, and walk after emptying and refilling the context to show that both ends of the chain are kept correctly.

@@ -2,7 +2,8 @@
  * A single process-wide registry that maps unique component names to components. Its static
  * constructor creates the one instance. The Component constructor registers every component here,
  * using an automatic name when none is given, and Component.Dispose unregisters it. ComponentAdded
- * and ComponentRemoved report those two operations.
+ * and ComponentRemoved report those two operations. Enumeration follows registration order and stays
+ * valid while components are added, removed or cleared.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,9 @@
 namespace Lanvovio.Mobile
 {
     /// <summary>
-    /// Represents the UI context
+    /// Represents the UI context. Enumerating it gives the components in the order they were
+    /// registered. The context may change during an enumeration: components removed before their turn
+    /// are skipped, and components added after the start are left for the next enumeration.
     /// </summary>
     public sealed class UIContext
         : IEnumerable<IComponent>
@@ -25,7 +28,20 @@
         /// increments it, giving "_AUTO_0", then "_AUTO_1", and so on.
         /// </summary>
         private static uint UniqueCounter = 0;
-        private Dictionary<String, IComponent> _Components = new Dictionary<string, IComponent>();
+        private Dictionary<String, Registration> _Components = new Dictionary<string, Registration>();
+
+        /// <summary>
+        /// Ends of the chain that holds the registrations in the order they were made. Both are null
+        /// while nothing is registered.
+        /// </summary>
+        private Registration _First = null;
+        private Registration _Last = null;
+
+        /// <summary>
+        /// Order number of the next registration. It only grows, and Clear does not reset it, so an
+        /// enumeration can tell which components were added after it started.
+        /// </summary>
+        private long _NextOrder = 0;
 
         static UIContext()
         {
@@ -34,6 +50,47 @@
 
         private UIContext()
         { }
+
+        /// <summary>
+        /// One entry of the registry. A removed entry keeps its Next link, so an enumeration that
+        /// stands on it still finds the way to the entries behind it.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly IComponent Component;
+            public readonly long Order;
+            public Registration Previous;
+            public Registration Next;
+            public bool Removed;
+
+            public Registration(IComponent component, long order)
+            {
+                Component = component;
+                Order = order;
+            }
+        }
+
+        private void Link(Registration registration)
+        {
+            registration.Previous = _Last;
+
+            if (_Last != null) _Last.Next = registration;
+            else _First = registration;
+
+            _Last = registration;
+        }
+
+        private void Unlink(Registration registration)
+        {
+            // Only the neighbours are joined. The entry's own Next stays for running enumerations.
+            registration.Removed = true;
+
+            if (registration.Previous != null) registration.Previous.Next = registration.Next;
+            else _First = registration.Next;
+
+            if (registration.Next != null) registration.Next.Previous = registration.Previous;
+            else _Last = registration.Previous;
+        }
 
         public T GetComponent<T>(string name, bool safe = true) where T : class, IComponent
         {
@@ -73,7 +130,7 @@
         {
             get
             {
-                if (Contains(name)) return _Components[name];
+                if (Contains(name)) return _Components[name].Component;
                 return null;
             }
         }
@@ -95,7 +152,9 @@
                 throw new UIContextException(this, string.Format("Duplicated component name \"{0}\" for the current context", component.Name));
             }
 
-            _Components.Add(component.Name, component);
+            Registration registration = new Registration(component, _NextOrder++);
+            _Components.Add(component.Name, registration);
+            Link(registration);
 
             if (ComponentAdded != null) ComponentAdded(this, component);
         }
@@ -107,7 +166,8 @@
                 throw new UIContextException(this, string.Format("Cannot find component with name \"{0}\" in the current context", component.Name));
             }
 
-            IComponent comp = _Components[component.Name];
+            Registration registration = _Components[component.Name];
+            IComponent comp = registration.Component;
 
             // Comparison is by reference, so a different object with the same name is rejected and
             // the registered one stays.
@@ -117,6 +177,7 @@
             }
 
             _Components.Remove(component.Name);
+            Unlink(registration);
 
             if (ComponentRemoved != null) ComponentRemoved(this, component);
         }
@@ -125,6 +186,15 @@
         {
             // No ComponentRemoved events are raised for the cleared entries.
             _Components.Clear();
+
+            // A running enumeration may still hold these entries; the mark makes it skip them.
+            for (Registration current = _First; current != null; current = current.Next)
+            {
+                current.Removed = true;
+            }
+
+            _First = null;
+            _Last = null;
         }
 
         public void Initialize()
@@ -133,7 +203,7 @@
 
         private void HandleDeviceUpdate()
         {
-            foreach (IComponent component in _Components.Values)
+            foreach (IComponent component in this)
             {
             }
         }
@@ -146,9 +216,19 @@
 
         public IEnumerator<IComponent> GetEnumerator()
         {
-            // This enumerates the live values, so adding or removing components during enumeration
-            // makes Dictionary throw.
-            return _Components.Values.GetEnumerator();
+            // The start and the limit are read here, because the body of Walk does not run before
+            // the first MoveNext.
+            return Walk(_First, _NextOrder);
+        }
+
+        private static IEnumerator<IComponent> Walk(Registration first, long limit)
+        {
+            // New entries always join at the end with a higher order number, so the first one at the
+            // limit ends the walk.
+            for (Registration current = first; current != null && current.Order < limit; current = current.Next)
+            {
+                if (!current.Removed) yield return current.Component;
+            }
         }
 
         #endregion
